When a scanned lab report has values for several days, the scan always picks the first day in table order, and a caller cannot ask for another. Let callers name the day they want when the report has values for it. Scans that name none must behave as today.

ScanFilesAsync settles on one day near its end. If sortedDates holds more than one entry, chosenDetected is simply sortedDates[0], and detectedDate matters only when there is a single table day or none. The comment just below says that in multi-date tables each item's Value is reset to the chosen day's value, so this choice decides which column the caller receives. The parameters are the paths, the patient rows, the progress sink and the cancellation token, and none of them can influence it.

I add an optional preferredDate after cancellationToken. It goes last although a token usually closes the list, because that keeps existing positional arguments bound as they are; the import preview window already calls this method inside Task.Run. Letting detectedDate win over sortedDates[0] would be another route, but it would change results for everyone and still leave the caller without a say. Reordering sortedDates to put the wanted day first would also work, but DetectedDates is meant to keep table order, so I leave the list alone and only override the choice.

The wish counts only if sortedDates contains that calendar day; otherwise the present rule applies unchanged, so an unmatched day cannot blank every item. Take sortedDates with 1 March 2024 and 10 June 2024. Today the result is always 1 March. With a preferred value of 10 June 2024 14:30, the time is cut off, the day matches and 10 June is chosen. With 1 May 2024 nothing matches and it stays 1 March. With a single table day that equals the preferred one, that day now wins even if detectedDate says something else, which is what the caller asked for.

The comment on the returned result ties DetectedDate to the list order, which no longer always holds, so it needs rewording. A test should pin the matching day with a time part, the unmatched day and the omitted argument, and check that DetectedDates has the same order in all three.

@@ -383,12 +383,15 @@
 
     /// <summary>
     /// Scans multiple PDF or image files asynchronously, extracts text lines, dates, and returns a consolidated report result.
+    /// If the report has values for the calendar day of preferredDate, that day is chosen as the
+    /// detected date; otherwise the day is picked automatically.
     /// </summary>
     public static async Task<LabScanReportResult> ScanFilesAsync(
         IEnumerable<string> filePaths,
         IEnumerable<LabParameterRow>? existingPatientRows = null,
         IProgress<LabScanProgressInfo>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        DateTime? preferredDate = null)
     {
         var allVisualLines = new List<string>();
         var pagePreviews = new List<LabScannedPagePreview>();
@@ -483,12 +486,20 @@
             sortedDates.Add(detectedDate.Value.Date);
         }
 
-        // With several dates, the first one in table order wins. With exactly one, the detected
-        // report day is preferred if present. With none, the detected day is used, falling back to
-        // today.
-        var chosenDetected = sortedDates.Count > 0
-            ? (sortedDates.Count > 1 ? sortedDates[0] : (detectedDate?.Date ?? sortedDates[0]))
-            : (detectedDate?.Date ?? DateTime.Today);
+        // A preferred day wins if it is among the found dates. Otherwise, with several dates, the
+        // first one in table order wins. With exactly one, the detected report day is preferred if
+        // present. With none, the detected day is used, falling back to today.
+        DateTime chosenDetected;
+        if (preferredDate != null && sortedDates.Contains(preferredDate.Value.Date))
+        {
+            chosenDetected = preferredDate.Value.Date;
+        }
+        else
+        {
+            chosenDetected = sortedDates.Count > 0
+                ? (sortedDates.Count > 1 ? sortedDates[0] : (detectedDate?.Date ?? sortedDates[0]))
+                : (detectedDate?.Date ?? DateTime.Today);
+        }
         // Only for multi-date tables is each item's Value reset to the chosen day's value, or to
         // empty if that day has none, and then re-evaluated.
         if (sortedDates.Count > 1)
@@ -509,8 +520,8 @@
 
         progress?.Report(new LabScanProgressInfo { Percent = 100, StatusText = $"Erkennung abgeschlossen ({parsedItems.Count} Werte erkannt)." });
 
-        // The label is always "Laborbefund"; DetectedDates keeps the same order used to pick
-        // DetectedDate.
+        // The label is always "Laborbefund"; DetectedDates stays in table order even when a
+        // preferred day was chosen as DetectedDate.
         return new LabScanReportResult
         {
             DetectedDate = chosenDetected,
